Opening a command URL freezes the app. Each GetURL Apple Event is handled entirely on the main thread. That covers the agent call, a one-second sleep and a second agent call when the first one reports an error. While this runs the window does not redraw, the app does not respond and the spinning cursor appears. URLs should be handed to the agent in the background, one at a time in the order they arrive, with the current outcomes kept. Success still quits the app. A persisting error is still shown as a warning alert.

Today HandleGetURLEvent does everything inline. It reads the URL from the "----" parameter, logs it, and calls AgentCommunicator.ExecuteCommand with a ProcessCommandUrlCommand. If an error message comes back it sleeps for 1000 ms and calls the agent again. On success it calls Terminate. Otherwise it builds an NSAlert and runs it modally. Apple Event handlers are dispatched on the main thread, so the agent round trips and the sleep all block the run loop. The main window from DidFinishLaunching therefore cannot redraw or react while the agent works. In the worst case that is two agent calls plus a full second of sleep. The error case is the common slow case, and it is exactly where the user most needs a responsive window.

The fix is to keep the event handler short and move the agent work onto a worker. The handler still extracts and traces the URL as before. It then puts the URL into a queue guarded by a lock and starts a worker only if none is running. ThreadPool.QueueUserWorkItem is enough for the worker. It lives in System.Threading, which the file already imports, so no task library is needed.

I considered starting a separate thread per event. I don't want that. Two URLs arriving close together would then hit the agent concurrently. That differs from today, where the main thread serialises the events, and the agent probably does not expect overlapping commands from the same user. A single worker draining a queue keeps the arrival order and the one-at-a-time behaviour. For the queue I need Queue<string>, so System.Collections.Generic becomes a new import.

The sending logic moves into its own method, SendUrlCommand, which returns the remaining error message. The existing try block stays in it almost untouched: the first ExecuteCommand, the check, Thread.Sleep(1000), the retry and the catch that converts an exception into "Error processing URL callback: " plus the message. Only the Terminate branch leaves that block. So does the comment claiming the app quits there and the error is "shown below", because neither is true inside a helper that just returns. The Thread.Sleep now blocks the worker instead of the UI, which is the whole point.

The worker, ProcessPendingUrls, loops. Under the lock it dequeues the next URL. If the queue is empty it clears isProcessingUrls and returns. Clearing the flag under the same lock that the handler uses to test it closes the race where a URL is enqueued just as the worker decides to stop. Either the handler sees the flag still set and the worker picks the URL up on its next pass, or the handler sees it cleared and starts a new worker.

AppKit must only be touched from the main thread, so both outcomes go through InvokeOnMainThread. AppDelegate inherits it from NSObject. On success the worker asks the main thread to call NSApplication.SharedApplication.Terminate(this) and returns. On error it calls ShowUrlError on the main thread. InvokeOnMainThread waits until the delegate has run. Because the alert is modal, the worker therefore blocks until the user dismisses it before sending the next queued URL. That matches today, where a second URL could not be handled while the first alert's modal loop was up, and it keeps alerts from stacking.

ShowUrlError is the tail of the old method. The old "Reached when..." comment becomes its header, and the existing if/NSAlert/RunModal block stays as its body. The emptiness check inside it is now redundant, since the worker only calls it with an error, but it is harmless. Keeping it leaves those lines as they are. The alert text, the "Integration Error" title and the Warning style stay exactly the same.

Termination needs one more piece. WillTerminate is empty today. With a background worker, the app could begin quitting, through the success path or through the user quitting, while URLs are still queued. I add an isTerminating flag and set it in WillTerminate under the lock, and I clear the queue there. The handler refuses new URLs once it is set, and the worker stops at its next dequeue. That way no agent command is started for an app that is going away.

Here is an example. A single URL arrives and the agent answers with an error twice. Under the present lines the main thread is stuck for both calls and the one-second pause before the alert appears. Under the new lines HandleGetURLEvent returns right after enqueueing, and the window keeps drawing. The worker makes the two calls with the pause between them, then shows the same alert on the main thread with the same message. When the agent succeeds on the first call, both versions quit the app with no UI. The only difference is that the quit request now travels from the worker to the main thread.

A second example: URLs A and B arrive in quick succession and A succeeds. Today A is processed first and Terminate ends the app before B's event is ever dispatched. With the queue, B either waits in the queue or is refused once WillTerminate has run, and the process exits. Neither version sends B. If A fails, today B is handled after A's alert closes. With the queue, B is sent after A's alert closes too, because the worker waits on the modal alert.

Some behaviour does not change. The PortalApprove mode still never registers the handler, so none of this runs there. The keyword packing and the trace line are kept as they are. A missing URL parameter still fails where it does today, before anything is queued. The file header comment, which says each URL is sent to the agent, needs a correction: it should now say URLs are queued and sent on a background thread in arrival order.

For tests, I would want to confirm the following. The event handler returns without waiting for the agent. Two queued URLs reach the agent in arrival order and never overlap. A URL enqueued while the worker is finishing is still sent. An error message produces exactly one alert per URL, and the next URL waits for it to be dismissed. Nothing is sent after WillTerminate.

@@ -1,11 +1,12 @@
 /*
  * Starts the app in one of two modes chosen by MainClass.ExecutionTypeValue: in PortalApprove mode
  * it only shows the approval window, otherwise it shows the main status window and also accepts
- * GetURL Apple Events. Each received URL is sent to the agent as a ProcessCommandUrlCommand with
- * the current user id. Success quits the app, while an error that persists is shown in a warning
- * alert.
+ * GetURL Apple Events. Each received URL is queued and sent to the agent as a
+ * ProcessCommandUrlCommand with the current user id on a background thread, one at a time in
+ * arrival order. Success quits the app, while an error that persists is shown in a warning alert.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using System.Threading;
@@ -25,6 +26,15 @@
 		/// </summary>
 		MainWindowController mainWindowController;
 		PortalApproveWindowController portalApproveController;
+
+		/// <summary>
+		/// URLs received through GetURL events that still wait to be sent to the agent. Guarded by
+		/// pendingUrlsLock together with isProcessingUrls and isTerminating.
+		/// </summary>
+		readonly Queue<string> pendingUrls = new Queue<string>();
+		readonly object pendingUrlsLock = new object();
+		bool isProcessingUrls;
+		bool isTerminating;
 
 		public AppDelegate ()
 		{
@@ -61,6 +71,12 @@
 
 		public override void WillTerminate(NSNotification notification)
 		{
+			// No further URL is sent to the agent once the app is quitting.
+			lock (pendingUrlsLock)
+			{
+				isTerminating = true;
+				pendingUrls.Clear();
+			}
 		}
 
 		[Export("handleGetURLEvent:withReplyEvent:")]
@@ -74,24 +90,77 @@
 
 			Tracer.WriteLineWithCallerInfo("url: \"" + url + "\".", System.Diagnostics.TraceLevel.Verbose);
 
+			// The agent calls and the retry delay run on a background thread, so the main thread keeps
+			// handling events and drawing windows. URLs are sent one at a time in arrival order.
+			lock (pendingUrlsLock)
+			{
+				if (isTerminating)
+				{
+					return;
+				}
+
+				pendingUrls.Enqueue(url);
+
+				if (isProcessingUrls)
+				{
+					return;
+				}
+
+				isProcessingUrls = true;
+			}
+
+			ThreadPool.QueueUserWorkItem(_ => ProcessPendingUrls());
+		}
+
+		/// <summary>
+		/// Runs on a background thread until the queue is empty. Success quits the app at once with
+		/// no UI; an error is shown, and dismissed, before the next URL is sent.
+		/// </summary>
+		void ProcessPendingUrls()
+		{
+			while (true)
+			{
+				string url;
+
+				lock (pendingUrlsLock)
+				{
+					if (isTerminating || pendingUrls.Count == 0)
+					{
+						isProcessingUrls = false;
+						return;
+					}
+
+					url = pendingUrls.Dequeue();
+				}
+
+				var errorMessage = SendUrlCommand(url);
+
+				if (String.IsNullOrEmpty(errorMessage))
+				{
+					InvokeOnMainThread(() => NSApplication.SharedApplication.Terminate(this));
+					return;
+				}
+
+				InvokeOnMainThread(() => ShowUrlError(errorMessage));
+			}
+		}
+
+		/// <summary>
+		/// Sends one URL to the agent and returns the error that remains, null or empty on success.
+		/// </summary>
+		string SendUrlCommand(string url)
+		{
 			string errorMessage = null;
 
 			try
 			{
-				// One retry after one second if the agent reports an error; on success the app
-				// quits at once with no UI, otherwise the error is shown below.
+				// One retry after one second if the agent reports an error.
 				AgentCommunicator.ExecuteCommand(new ProcessCommandUrlCommand() { Url = url, Uid = Installer.GetCurrentUserId() }, 3, out errorMessage);
 
 				if (!String.IsNullOrEmpty(errorMessage))
 				{
 					Thread.Sleep(1000);
 					AgentCommunicator.ExecuteCommand(new ProcessCommandUrlCommand() { Url = url, Uid = Installer.GetCurrentUserId() }, 3, out errorMessage);
-				}
-
-				if (String.IsNullOrEmpty(errorMessage))
-				{
-					NSApplication.SharedApplication.Terminate(this);
-					return;
 				}
 			}
 			catch(Exception ex)
@@ -100,8 +169,15 @@
 				errorMessage = "Error processing URL callback: " + ex.Message;
 			}
 
-			// Reached when the agent still reports an error after the retry, or an exception was
-			// thrown.
+			return errorMessage;
+		}
+
+		/// <summary>
+		/// Shows the error left after the retry, or from an exception, in a warning alert. Must run
+		/// on the main thread.
+		/// </summary>
+		void ShowUrlError(string errorMessage)
+		{
 			if (!String.IsNullOrEmpty(errorMessage))
 			{
 				var messageBox = new NSAlert()
